The store's reset countdown only runs once per opening of the panel. When it reaches zero the list is requested again and the reply sets a new reset time, but the countdown does not start again. The label freezes on the new value until the player closes and reopens the store, and the following reset is never requested automatically.

The countdown should keep running across automatic resets for as long as the panel is open. It should not hammer the server when a reply has no time left. Opening the panel twice should not make the timer tick at double speed.

Right now Show calls StartCoroutine on On_DaoJiShi every time. That coroutine waits a second, decrements lastseconds and redraws DaoJiShi, for as long as lastseconds is above zero. After the loop it calls Init once and ends. The comment says the reply "sets lastseconds anew", and Recv_S2C_shop_draw_info does assign recv.resetTime and redraw the label. Nothing starts the ticking again, though. So after the first automatic reset the panel shows a fixed time that never moves and never triggers the next reset.

Take an example with the panel open and lastseconds at 3. Three ticks later it reaches 0 and Init is sent. Say the reply carries resetTime 43200. Today the label is redrawn once with that value and then stays there, and no request follows when those 43200 seconds are up. After the change the reply starts the countdown again, so the label keeps ticking down from 43200 and the next reset is requested on its own.

The fix is not simply to call StartCoroutine in the reply handler. That handler also runs for the replies that follow a purchase or a refresh, because Recv_S2C_shop_draw_reward and Recv_S2C_shop_draw_refresh both call Init. Those replies arrive while the countdown is still running. Starting another coroutine each time would stack ticks, and the timer would fall two or three seconds per real second. Show has the same weakness on a smaller scale: a second Show while the panel is already active would start a second coroutine. So I want one place that starts the countdown only when it is not already running.

I track that with a plain bool, countdownRunning. On_DaoJiShi sets it on entry. Because StartCoroutine runs the body synchronously up to the first yield, the flag is true before StartCoroutine returns. The coroutine clears the flag after its loop and before it calls Init. When the reply comes back, the countdown is therefore seen as stopped and can start again. Deactivating the GameObject stops its coroutines without running the rest of their body, which happens both in Hide and at the end of Start. For that case an OnDisable hook clears the flag, otherwise a stale true would block the next Show. A bool is enough here. I never need to stop the coroutine by hand, only to know whether it is alive.

The start helper, RestartCountdown, refuses in three cases. It returns when the countdown is already running. It returns when the panel is not active in the hierarchy, since StartCoroutine on an inactive object fails and a reply may land after Hide. It also returns when lastseconds is not above zero. The last guard matters. Suppose a reply carried resetTime 0 and the countdown were started anyway. The loop would not run, Init would be sent at once, the reply would start it again, and the client would spin in a request loop. With the guard, such a reply leaves the label at zero and waits, the same as today. Show now goes through the same helper. If the panel is reopened with lastseconds already at or below zero, Show no longer fires a redundant Init from the coroutine on top of its own. Its own Init reply starts the countdown once a positive time arrives.

The comments need to match this. The Show comment should say the countdown starts only when time is left. The coroutine comment should say that the reply starts the countdown again. The comment above the resetTime assignment should say the countdown restarts if it had stopped. The reply handler keeps its existing early exit for replies without items, so such a reply still leaves both the countdown and the list untouched.

A test should check four things. With the panel open, letting lastseconds run out and answering with a positive resetTime should leave the label decreasing on later ticks. A purchase reply that arrives mid-countdown should not speed the ticking up, so one real second should still remove exactly one second. A reply with resetTime 0 should send no further shop_draw_info request. Hiding and showing the panel again should give a single running countdown.

Nothing here changes packets, the public members other classes use, or what ShopItem, ShopUI, TopInfoUI and TownLobbyUI call. BuyProduct, Show and Hide keep their signatures, and the refresh and reward flows still end with Init exactly as before.

@@ -71,6 +71,12 @@
 	/// </summary>
 	private float lastseconds;
 
+	/// <summary>
+	/// True while On_DaoJiShi is ticking; cleared when it finishes and in OnDisable, since
+	/// deactivating the panel stops its coroutines.
+	/// </summary>
+	private bool countdownRunning;
+
 	private bool bUseGem;		//标记抽的时候是不是用宝石翻
 
 	private int JiangJuan;
@@ -125,6 +131,12 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation stops On_DaoJiShi without letting it reach its end, so the flag is cleared here.
+		countdownRunning = false;
 	}
 
 	// Use this for initialization
@@ -229,13 +241,13 @@
 			draw_five_time_lbl.transform.localPosition = new Vector3(-56.51f,2f,0f);
 		}
 
-		// Hides the lobby and top bar, activates the panel, starts the countdown, refreshes the
-		// balances and requests the list.
+		// Hides the lobby and top bar, activates the panel, starts the countdown when time is left,
+		// refreshes the balances and requests the list.
 		TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kMagicDragonBoxUI);
 		TownLobbyUI.Instance.Hide ();
 		TopInfoUI.Instance.Hide ();
 		gameObject.SetActive (true);
-		StartCoroutine (On_DaoJiShi());
+		RestartCountdown();
 		UpdateTopInfo();
 		Init ();
 	}
@@ -243,18 +255,32 @@
 	IEnumerator On_DaoJiShi()
 	{
 		// Ticks once a second and redraws the label each tick. When lastseconds reaches zero the
-		// list is requested again, and that reply sets lastseconds anew.
+		// list is requested again; that reply sets lastseconds anew and starts the countdown again.
+		countdownRunning = true;
 		while(lastseconds > 0f)
 		{
 			yield return new WaitForSeconds(1f);
 			lastseconds--;
 			DaoJiShi.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("DrawBoxRefresh"), GameUtil.GetTimeString(lastseconds));
 		}
+		countdownRunning = false;
 
 		if(lastseconds <= 0f)
 		{
 			Init();
 		}
+	}
+
+	/// <summary>
+	/// Starts On_DaoJiShi unless it is already running. Nothing starts while the panel is inactive
+	/// or lastseconds is not above zero, so a reply with no time left does not request the list
+	/// again at once.
+	/// </summary>
+	void RestartCountdown()
+	{
+		if(countdownRunning || !gameObject.activeInHierarchy || lastseconds <= 0f)
+			return;
+		StartCoroutine (On_DaoJiShi());
 	}
 
 	/// <summary>
@@ -528,9 +554,11 @@
 			RefreshCnt = recv.refreshCnt;
 			RefreshLabel.text = string.Format (InGameMessageTable.GetPropertyFromLanguage("DynamicRefresh"), recv.refreshCnt);
 			
-			// Restarts the countdown value from the server's resetTime.
+			// Restarts the countdown value from the server's resetTime, and starts the countdown
+			// again if it had stopped.
 			lastseconds = recv.resetTime;
 			DaoJiShi.text = string.Format (InGameMessageTable.GetPropertyFromLanguage("DrawBoxRefresh"), GameUtil.GetTimeString(lastseconds));
+			RestartCountdown();
 			//刷新按钮
 			ItemInfo item = ItemInven.Instance.GetItem(CardId);
 			//刷新消耗
